The checks that the adventure camera stops at its bounds while following a target only ever send that target far to the right. A wrong left-hand limit, whether at a changed orthographic size or after a resolution change with the perspective camera, would pass these cases unnoticed. How far the camera may follow upward and downward should be pinned as well. Please cover the left side for every size and aspect ratio already tested on the right, and cover both vertical limits at the default size. All existing expectations must stay in place.

The two follow theories share a blind spot. The orthographic one plays a size step, moves violett to x 30 and compares X with xMax after 300 frames. The perspective one sets an aspect, calls OnResolutionChanged, moves violett to the same x 30 and again compares X with xMax. All nine rows expect a positive number, so only the right-hand stop is exercised. The camera takes a minimum and a maximum that are probably separate settings, and a mistake in one need not show in the other.

Take the orthographic row with size 4. Today violett goes to x 30 and the camera must rest at 10 + 16/9, about 11.778. Suppose the left limit failed to widen and stayed at -10: that row would still pass, because nothing sends the camera there. With a mirrored row, violett goes to x -30 and the expected rest is about -11.778, so a camera stopping at -10 misses by about 1.778 and fails at three decimals. The perspective row for aspect 1.6 behaves alike: today it expects 5 from a target at 30, and its mirror expects -5 from a target at -30.

I prefer extra rows to a second leg inside each test. Sending violett right, asserting, then sending it left in the same scene would also reach the other limit, but the camera would then have to cross the whole range, roughly twice the distance, and 300 frames may not be enough if its speed is capped. Starting every row from a fresh scene keeps the distance the same as in the right-hand case. A failing row also names its side directly, with no need to work out which half of the test broke.

The target's side can follow from the expected value. If I multiply 30 by the sign of the bound, a row needs no third column and cannot pair a left-hand target with a right-hand expectation by accident. Math.Sign from System does this, and none of the rows has a bound of zero, where the sign would put the target at the origin. The parameter name xMax becomes misleading once it carries negative values, so xBound suits it better in both theories. The comments that speak of the right-hand bound need the same correction.

The clamped sizes deserve mirrored rows too, not only the plain ones. Size 1 clamps to 3 and should give about -13.556, while size 9 clamps to 5 and should give -10. Those rows tie the left limit to the clamped size instead of the requested one, which is the point of that theory. The Size assertion stays as it is and now runs for the left-hand rows as well.

For the vertical direction there is no matching property: X and Size read the live camera, but height has no short form. A Y property beside them, reading localPosition.y in the same way, keeps the new assertions in the style of the old ones, and the summary above should mention it.

The vertical case then needs no cutscene step. With an empty CutsceneFile the size should remain 5, and I assert that so the expected numbers are clearly tied to it. Violett goes to y 30 or y -30 with x at 0, and the camera should stop at 2 or -2. I also assert that X stays 0, which catches a mix-up between the axes. I keep to size 5 on purpose: how the vertical limits grow at smaller sizes is a separate question, and I would not want to guess a formula for it. The ±2 has to agree with the limits Scene configures, which I still have to check as I write the rows.

The mirrored perspective rows rest on a similar assumption, namely that each aspect table holds equal and opposite x limits; that is probably so, given that the fixture is meant to tell the tables apart by one number each, but it should be confirmed too. Nothing in the camera itself changes. What the cases should pin down is that every size and aspect already listed stops the camera on both sides, and that height is limited in both directions without disturbing x.

@@ -79,10 +79,11 @@
     }
 
     /// <summary>
-    /// X and Size read the live camera each time they are used, so an assert sees the state after
-    /// the last Run.
+    /// X, Y and Size read the live camera each time they are used, so an assert sees the state
+    /// after the last Run.
     /// </summary>
     float X { get { return camera.transform.localPosition.x; } }
+    float Y { get { return camera.transform.localPosition.y; } }
     float Size { get { return camera.GetComponent<Camera>().orthographicSize; } }
 
     [Fact]
@@ -110,21 +111,25 @@
 
     [Theory]
     [InlineData(5f, 10f)]
+    [InlineData(5f, -10f)]
     [InlineData(4f, 10f + 16f / 9f)]
+    [InlineData(4f, -10f - 16f / 9f)]
     [InlineData(1f, 10f + 2 * 16f / 9f)]
+    [InlineData(1f, -10f - 2 * 16f / 9f)]
     [InlineData(9f, 10f)]
-    public void TheCameraFollowsItsTargetOnlyToTheBoundsOfItsClampedOrthographicSize(float size, float xMax)
+    [InlineData(9f, -10f)]
+    public void TheCameraFollowsItsTargetOnlyToTheBoundsOfItsClampedOrthographicSize(float size, float xBound)
     {
         // The payload is the target size and a flag: true here, false in the eased test below.
         SlimakiScene scene = Scene(Steps(Step(CutsceneType.SetCameraOrthoSize, w => { w.Write(size); w.Write(true); })), Vector3.zero);
 
-        // Violett moves to x 30, far past every bound, so after 300 frames the camera rests on the
-        // right-hand bound: size 4 gives 10 + 16/9 ≈ 11.778, size 1 clamps to 3 and gives ≈
-        // 13.556, and size 9 clamps to 5 and gives 10.
-        StoryScene.Run(() => { scene.PlayCutscene(0); violett.position = new Vector3(30, 0, 0); }, 300);
+        // Violett moves to x ±30, on the side of the expected bound and far past it, so after 300
+        // frames the camera rests on that bound: size 4 gives ±(10 + 16/9) ≈ ±11.778, size 1
+        // clamps to 3 and gives ≈ ±13.556, and size 9 clamps to 5 and gives ±10.
+        StoryScene.Run(() => { scene.PlayCutscene(0); violett.position = new Vector3(30 * Math.Sign(xBound), 0, 0); }, 300);
 
         Assert.Equal(Mathf.Clamp(size, 3, 5), Size);
-        Assert.Equal(xMax, X, 3);
+        Assert.Equal(xBound, X, 3);
     }
 
     [Fact]
@@ -141,6 +146,22 @@
         Assert.Equal(3f, Size, 2);
         // Once the ease is done, the bound matches the instant size-3 case, ≈ 13.556.
         Assert.Equal(10f + 2 * 16f / 9f, X, 2);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void TheCameraFollowsItsTargetUpAndDownOnlyToItsVerticalBounds(float yBound)
+    {
+        // No step changes the size, so it stays 5, where the y bounds are the configured ±2.
+        Scene(new CutsceneFile(), Vector3.zero);
+
+        StoryScene.Run(() => { violett.position = new Vector3(0, 30 * Math.Sign(yBound), 0); }, 300);
+
+        Assert.Equal(5, Size);
+        // Violett keeps x 0, so the camera may only have moved in height.
+        Assert.Equal(0f, X, 3);
+        Assert.Equal(yBound, Y, 3);
     }
 
     [Fact]
@@ -217,23 +238,28 @@
 
     [Theory]
     [InlineData(4f / 3f, 3f)]
+    [InlineData(4f / 3f, -3f)]
     [InlineData(1.5f, 4f)]
+    [InlineData(1.5f, -4f)]
     [InlineData(1.6f, 5f)]
+    [InlineData(1.6f, -5f)]
     [InlineData(1.78f, 6f)]
+    [InlineData(1.78f, -6f)]
     [InlineData(1.7f, 7f)]
-    public void AResolutionChangePicksTheNearestAspectTableForThePerspectiveBounds(float aspect, float xMax)
+    [InlineData(1.7f, -7f)]
+    public void AResolutionChangePicksTheNearestAspectTableForThePerspectiveBounds(float aspect, float xBound)
     {
         // An empty cutscene file, so only the follow logic moves the camera here.
         SlimakiScene scene = Scene(new CutsceneFile(), Vector3.zero, Perspective);
         Assert.Equal(-10f, camera.transform.localPosition.z);
 
         // The aspect is set on the Camera before OnResolutionChanged so the scene reads the new
-        // ratio; the cases map 4/3, 1.5, 1.6, 1.78 and 1.7 to the tables with bounds 3, 4, 5, 6
-        // and 7.
+        // ratio; the cases map 4/3, 1.5, 1.6, 1.78 and 1.7 to the tables with bounds ±3, ±4, ±5,
+        // ±6 and ±7, and Violett moves past the bound on the expected side.
         camera.GetComponent<Camera>().aspect = aspect;
-        StoryScene.Run(() => { scene.OnResolutionChanged(Screen.currentResolution, false); violett.position = new Vector3(30, 0, 0); }, 300);
-
-        Assert.Equal(xMax, X, 3);
+        StoryScene.Run(() => { scene.OnResolutionChanged(Screen.currentResolution, false); violett.position = new Vector3(30 * Math.Sign(xBound), 0, 0); }, 300);
+
+        Assert.Equal(xBound, X, 3);
     }
 
 
